The job statistics of the content indexing service report six separate pending counts (dirty, crawl and delete for folders; dirty, deep index and delete for files) but nothing that sums them. Any dashboard, health check or throttling decision that wants "how many file jobs are pending", "how many folder jobs", or "is there any indexing work left at all" has to add the right fields itself. That is easy to get wrong, for example by forgetting the deep-index count or by mixing in the waiting count. The statistics should expose these totals directly, computed the same way for every consumer.

Today ObjectJobStatistics is a read-only snapshot. The internal constructor copies seven integers into auto-properties with private setters: WaitingJobs, FileDirtyJobs, FileDeepJobs, FileDeleteJobs, FolderDirtyJobs, FolderCrawlJobs and FolderDeleteJobs. Each count is exposed on its own, and no property combines them. A caller who wants the total file backlog has to add FileDirtyJobs, FileDeepJobs and FileDeleteJobs. For the folder backlog they add FolderDirtyJobs, FolderCrawlJobs and FolderDeleteJobs. For a simple "is the indexer busy" check they add all six.

That summing belongs in this class. The class already owns the meaning of each count, and it is the only place that knows the deep-index count is published as FileDeepJobs rather than under the constructor parameter's name. A consumer that builds its own sum can skip that field or double-count it. It can also fold in WaitingJobs, whose relation to the per-kind counts is not spelled out anywhere here. Putting the arithmetic next to the fields gives every consumer the same definition.

I will add four read-only properties. TotalFileJobs sums the three file counts, TotalFolderJobs sums the three folder counts, TotalPendingJobs is the sum of those two, and HasPendingJobs is true when TotalPendingJobs is greater than zero. Each file-side or folder-side total sits directly after the last count it covers, and the overall total and the flag sit next to WaitingJobs at the top. The six existing counts keep their names, types and private setters, so nothing that reads them changes.

I could store the totals as further auto-properties and fill them in the constructor. I prefer computed getters with no backing state. The existing setters are private, but they can still be called from inside the class, so stored totals could drift from their parts in a later change. A getter that adds the fields on each read cannot disagree with them. I write the getters in the explicit get-block form rather than expression-bodied members so they look like the rest of the file and need no newer language features.

The main design choice is WaitingJobs. It is reported separately and may overlap the per-kind counts, or it may measure something else entirely, such as jobs held back from the queue. Adding it into TotalPendingJobs could count the same work twice. So the totals cover only the six per-kind counts, and the value documentation on TotalPendingJobs says plainly that WaitingJobs is not included. HasPendingJobs follows the same rule, so a snapshot with WaitingJobs of 4 and all six per-kind counts at zero reports HasPendingJobs as false. A consumer who cares about waiting jobs still reads WaitingJobs directly. TopPrioritizedQueuedJobs plays no part in any total, because it is a sample of the queue rather than a count of it.

Overflow is the remaining edge case. The sums use int, like the fields, and run in the default unchecked context. The counts are queue lengths from the indexing service and are almost certainly far below the range where six of them added together would wrap, so widening to long would only make the new properties differ in type from the counts beside them. Negative inputs are not rejected today, and I leave that alone. The totals simply reflect whatever the service passed in.

Two comments need updating. The constructor summary says callers cannot change the counts because every setter is private. With the new properties it should also say that the totals are derived from those counts and have no setters at all. The class summary gets a sentence saying the snapshot offers totals by file, by folder and overall, so someone browsing the type finds them without scrolling.

As an example, take folderDirtyJobs 2, folderCrawlJobs 5, folderDeleteJobs 0, fileDirtyJobs 10, fileDeepIndexJobs 3 and fileDeleteJobs 1. Today the snapshot exposes those six numbers and nothing else. With the new properties it also gives TotalFolderJobs 7, TotalFileJobs 14, TotalPendingJobs 21 and HasPendingJobs true. If all six counts are zero and waitingJobs is 4, the snapshot gives 0, 0, 0 and false, while WaitingJobs still reads 4.

A test should build snapshots through the internal constructor, which needs InternalsVisibleTo or a test inside the assembly. It should set each of the six counts to a distinct value, so that a total that picks up the wrong field, especially FileDeepJobs, fails visibly. It should check that WaitingJobs never affects TotalPendingJobs or HasPendingJobs, including the case where only WaitingJobs is non-zero. A final case with a single non-zero count should confirm that HasPendingJobs becomes true as soon as TotalPendingJobs is greater than zero.

@@ -3,13 +3,16 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Job Statistics of the Content Indexing Service
+    /// Job Statistics of the Content Indexing Service.
+    /// Besides the individual counts per job kind, the snapshot offers totals for file jobs,
+    /// folder jobs and all pending jobs, so consumers do not have to sum the counts themselves.
     /// </summary>
     public class ObjectJobStatistics
     {
         /// <summary>
         /// Internal so only the indexing service builds snapshots; callers read them but cannot
-        /// change the counts, since every setter is private.
+        /// change the counts, since every setter is private. The totals are derived from these
+        /// counts on every read and have no setters at all.
         /// </summary>
         internal ObjectJobStatistics(int waitingJobs, int folderDirtyJobs, int folderCrawlJobs, int folderDeleteJobs, int fileDirtyJobs, int fileDeepIndexJobs, int fileDeleteJobs, List<ObjectJob> topPrioritizedQueuedJobs)
         {
@@ -34,6 +37,24 @@
         public int WaitingJobs { get; private set; }
 
         /// <summary>
+        /// Gets the total number of pending file and folder jobs of every kind.
+        /// </summary>
+        /// <value>The sum of <see cref="TotalFileJobs"/> and <see cref="TotalFolderJobs"/>; <see cref="WaitingJobs"/> is not included.</value>
+        public int TotalPendingJobs
+        {
+            get { return TotalFileJobs + TotalFolderJobs; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any file or folder job is pending.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="TotalPendingJobs"/> is greater than zero; otherwise <c>false</c>.</value>
+        public bool HasPendingJobs
+        {
+            get { return TotalPendingJobs > 0; }
+        }
+
+        /// <summary>
         /// Gets the number of pending dirty file jobs.
         /// </summary>
         /// <value>The number of pending dirty file jobs.</value>
@@ -50,6 +71,15 @@
         /// </summary>
         /// <value>The number of pending delete file jobs.</value>
         public int FileDeleteJobs { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of pending file jobs.
+        /// </summary>
+        /// <value>The sum of <see cref="FileDirtyJobs"/>, <see cref="FileDeepJobs"/> and <see cref="FileDeleteJobs"/>.</value>
+        public int TotalFileJobs
+        {
+            get { return FileDirtyJobs + FileDeepJobs + FileDeleteJobs; }
+        }
 
         /// <summary>
         /// Gets the number of pending dirty folder jobs.
@@ -70,6 +100,15 @@
         public int FolderDeleteJobs { get; private set; }
 
         /// <summary>
+        /// Gets the total number of pending folder jobs.
+        /// </summary>
+        /// <value>The sum of <see cref="FolderDirtyJobs"/>, <see cref="FolderCrawlJobs"/> and <see cref="FolderDeleteJobs"/>.</value>
+        public int TotalFolderJobs
+        {
+            get { return FolderDirtyJobs + FolderCrawlJobs + FolderDeleteJobs; }
+        }
+
+        /// <summary>
         /// Gets the list of top prioritized queued jobs.
         /// </summary>
         /// <value>The list of top prioritized queued jobs.</value>
